Site detection and the wildcard script map only know the .NET 1.0, 1.1 and 2.0 (32- and 64-bit) framework folders. A site whose .aspx mapping points into the .NET 4 folder, either the 32-bit or the 64-bit one, is reported as having no known .NET version. Adding the wildcard map to such a location silently points it at the 1.1 ASP.NET ISAPI DLL. That DLL is the wrong runtime for that application.

Detection should recognise both .NET 4 framework folders and report them as their own versions. The wildcard map should then point at the matching .NET 4 folder. All existing version values must keep their current numbers.

The version of a site or virtual directory comes from its .aspx script map. GetDotNetVersion lowercases the mapping and turns forward slashes into the platform separator. It then checks substrings in a fixed order: NET_1_0, NET_1_1, NET_2_0 and NET_2_0x64 from NetRelativePath. If none of them match, the loop goes on and the result is NONE. A mapping such as ".aspx,C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll,1,GET,HEAD,POST" contains none of the four folder strings, so it gives NONE today. The Framework64 form of the same path gives NONE as well.

The result is used in two places. The first is WebSite.DotNetFilter, which GetWebSites logs for every site. The second matters more. GetFSScriptMap switches on the version and sends NONE to the default branch, which uses Microsoft.NET\Framework\v1.1.4322. So AddFSScriptMap on a .NET 4 location writes a wildcard entry "*,<1.1 folder>\aspnet_isapi.dll,0,GET, TRACE, HEAD, DEBUG". Wildcard requests then go through a different runtime than the application's own .aspx pages. That is the real gap, not just a wrong value in the log.

I want two new enum members, NET_40 and NET_40x64. I will add them after STS with the explicit values 6 and 7. The existing members keep 0 to 5, because anything that stored or compared the numeric value must still see the same numbers. I considered folding .NET 4 into NET_20 or returning a generic "newer" value. But GetFSScriptMap has to produce one concrete folder, so the enum needs to name the folder exactly, as it already does for 2.0 and 2.0 x64.

In NetRelativePath I will add NET_4_0 and NET_4_0x64 built the same way as the existing constants, for the folder v4.0.30319. The struct summary argues that Framework and Framework64 cannot match each other. The same argument holds here: "framework\v4.0.30319" is not a substring of "framework64\v4.0.30319", because the characters after "framework" differ. None of the older folder strings can match a v4 path either. So appending the two new checks after the NET_2_0x64 check changes no existing result. The documented order in the summary of GetDotNetVersion has to grow to list 4.0 and 4.0 x64, or the comment becomes false.

GetFSScriptMap gets two new cases. One maps NET_40 to Microsoft.NET\Framework\v4.0.30319 and the other maps NET_40x64 to Microsoft.NET\Framework64\v4.0.30319. Both go through FileSystem.FSUtil.GetFRMWFolder like the others. The default branch stays on v1.1, and its summary sentence about NONE, STS and other values falling back to v1.1 is still accurate. I will write the new assignments as a plain "path = ..." instead of copying the doubled "path = path =" form. The result is the same.

Two examples show the change. For the 32-bit .NET 4 mapping above, the present code gives NONE and a wildcard map into the 1.1 folder. The new code gives NET_40 and "*," followed by the resolved Framework\v4.0.30319 folder plus "\aspnet_isapi.dll,0,GET, TRACE, HEAD, DEBUG". A mapping written with forward slashes, such as "c:/windows/microsoft.net/framework64/v4.0.30319/aspnet_isapi.dll", is normalised first. It gives NET_40x64 where it gave NONE before. A v2.0.50727 mapping still gives NET_20, as before.

The visible behaviour changes as follows. Callers that read DotNetFilter, through GetWebSites or GetWebSitesDetailed, can now see the two new values. The log line prints them by name. A switch over the enum elsewhere would probably fall into its default for them, which is worth checking. CreateWebSite, DeleteVDIR, GetAppPoolID and the other members used by the installer do not touch the version logic and keep working as they do. STS still wins over script maps, because GetWebSiteFilter checks the filters node first.

A test should pin down a few cases. GetDotNetVersion should return NET_40 and NET_40x64 for the two framework paths, with backslashes and with forward slashes and in mixed case. It should still return NET_20 and NET_20x64 for the older paths and NONE for an unrelated folder. GetFSScriptMap's output should end in the v4 folder for a v4 location. Since both methods are private, this probably has to go through AddFSScriptMap or GetWebSites against a test metabase, or through reflection.

@@ -43,6 +43,8 @@
             NET_20 = 3,
 			NET_20x64 = 4,
             STS = 5,
+            NET_40 = 6,
+            NET_40x64 = 7,
         }
 
         /// <summary>
@@ -56,6 +58,8 @@
             public const string NET_1_1 = @"Microsoft.NET\" + @"Framework\" + @"v1.1.4322";
             public const string NET_2_0 = @"Microsoft.NET\" + @"Framework\" + @"v2.0.50727";
             public const string NET_2_0x64 = @"Microsoft.NET\" + @"Framework64\" + @"v2.0.50727";
+            public const string NET_4_0 = @"Microsoft.NET\" + @"Framework\" + @"v4.0.30319";
+            public const string NET_4_0x64 = @"Microsoft.NET\" + @"Framework64\" + @"v4.0.30319";
         }
 
 
@@ -664,6 +668,12 @@
                     break;
                 case DotNetIsapiFilter.NET_20x64:
                     path = path = @"Microsoft.NET\Framework64\v2.0.50727";
+                    break;
+                case DotNetIsapiFilter.NET_40:
+                    path = @"Microsoft.NET\Framework\v4.0.30319";
+                    break;
+                case DotNetIsapiFilter.NET_40x64:
+                    path = @"Microsoft.NET\Framework64\v4.0.30319";
                     break;
                 default:
                     path = path=@"Microsoft.NET\Framework\v1.1.4322";
@@ -860,9 +870,10 @@
         /// <summary>
         /// Checks each key equal to .aspx ignoring case. The mapping is lowercased and its forward
         /// slashes turned into the platform separator, then tested for substrings in the order 1.0,
-        /// 1.1, 2.0, 2.0 x64. E.g. c:\windows\microsoft.net\framework64\v2.0.50727\aspnet_isapi.dll
-        /// gives NET_20x64. A mapping into any other folder lets the loop continue and ends in
-        /// NONE.
+        /// 1.1, 2.0, 2.0 x64, 4.0, 4.0 x64. E.g.
+        /// c:\windows\microsoft.net\framework64\v2.0.50727\aspnet_isapi.dll gives NET_20x64 and
+        /// c:\windows\microsoft.net\framework\v4.0.30319\aspnet_isapi.dll gives NET_40. A mapping
+        /// into any other folder lets the loop continue and ends in NONE.
         /// </summary>
         private static DotNetIsapiFilter GetDotNetVersion(Hashtable scriptMaps)
         {
@@ -881,6 +892,10 @@
                         return DotNetIsapiFilter.NET_20;
                     if (map.IndexOf(NetRelativePath.NET_2_0x64.ToLower()) != -1)
                         return DotNetIsapiFilter.NET_20x64;
+                    if (map.IndexOf(NetRelativePath.NET_4_0.ToLower()) != -1)
+                        return DotNetIsapiFilter.NET_40;
+                    if (map.IndexOf(NetRelativePath.NET_4_0x64.ToLower()) != -1)
+                        return DotNetIsapiFilter.NET_40x64;
                 }
             }
             return DotNetIsapiFilter.NONE;
